CloneBitmap always copies a frame image at its full resolution. Anything that wants a small picture, such as a thumbnail in a media bin, first gets a full-size 24bpp copy of an HD or larger frame and then has to scale it a second time. Callers should be able to get the flattened copy already shrunk to fit a given box, with the aspect ratio kept. The existing two-argument call must keep behaving exactly as it does today.

CloneBitmap(Image, Color) builds a Format24bppRgb bitmap of exactly image.Width by image.Height. It fills that bitmap with the background brush and draws the source with identical source and destination rectangles, so the result is always a 1:1 copy. The only other thing it does is flatten transparency onto the background colour. For a 1920x1080 frame that is roughly 6 MB of pixels, even when the caller only wants a 160-pixel preview. Media bin code probably fetches a frame per clip to draw its preview, so that cost is paid per item, and the caller then resamples again with its own Graphics.

I want a three-argument overload that takes a maximum size. It computes a target size that fits inside that box while keeping the aspect ratio, then does the fill and the draw in a single pass straight into the smaller bitmap. The existing two-argument method becomes a one-line delegate passing Size.Empty. That way there is one drawing path, and the old signature keeps its exact output.

I could scale in ISuperVidFrame.CreateBitmap or in the frame request, since GetVideoFrame already takes a Size. But CreateBitmap is abstract, and changing its signature would break both frame wrappers and their callers. Asking the decoder for a smaller size also depends on what each engine does with a size. A helper that works on any Image is the narrowest place to add the feature.

The rules for the target size are as follows. Shrinking only happens when both maxSize dimensions are positive and the image exceeds the box in at least one dimension. The scale is the smaller of maxSize.Width / width and maxSize.Height / height, computed in double. Each result is rounded and clamped to at least 1 so that a very thin image cannot produce a zero-sized Bitmap. Because the limiting dimension scales to exactly the box edge and the other one to no more, the result never exceeds maxSize. An image that already fits, or a maxSize of Size.Empty or with a non-positive side, keeps its own size, so the copy is never enlarged.

When the size changes I set InterpolationMode to HighQualityBicubic so thumbnails do not look jagged. That needs System.Drawing.Drawing2D, so the import is part of the change. When the size does not change I leave the Graphics default alone, so the two-argument path draws exactly as before. The destination rectangle for both the fill and the draw becomes the target rectangle, while the source rectangle stays the full image.

Here are two examples. A 1920x1080 image with maxSize 160x120 gives scale min(0.0833, 0.111) = 0.0833, so the result is 160x90; today there is no way to ask for this and the caller gets 1920x1080. A 100x50 image with the same box fits already, so the result stays 100x50.

Tests should pin down a few cases. Landscape and portrait inputs must each hit the correct bounding edge. Size.Empty and an oversized box must return the original dimensions. An extreme aspect such as 4000x2 into 100x100 must give 100x1 rather than throwing. The two-argument overload must still return a 24bpp bitmap of the source size.

@@ -14,6 +14,7 @@
 	using System.Data;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.IO;
 	using System.Runtime.InteropServices;
@@ -315,16 +316,40 @@
 		/// </summary>
 		public static Bitmap CloneBitmap(Image image, Color backgroundColor)
 		{
+			return CloneBitmap(image, backgroundColor, Size.Empty);
+		}
+
+		/// <summary>
+		/// Like CloneBitmap(Image, Color), but shrinks the copy to fit inside maxSize while keeping
+		/// the aspect ratio. Images that already fit, and an empty or non-positive maxSize, keep
+		/// their own size; the copy is never enlarged.
+		/// </summary>
+		public static Bitmap CloneBitmap(Image image, Color backgroundColor, Size maxSize)
+		{
 			Graphics imageRender = null;
 			Bitmap bitmap = null;
 
+			int width = image.Width;
+			int height = image.Height;
+			if (maxSize.Width > 0 && maxSize.Height > 0 &&
+				(width > maxSize.Width || height > maxSize.Height))
+			{
+				double scale = Math.Min((double)maxSize.Width / width, (double)maxSize.Height / height);
+				width = Math.Max(1, (int)Math.Round(width * scale));
+				height = Math.Max(1, (int)Math.Round(height * scale));
+			}
+
 			using (Brush brush = new SolidBrush(backgroundColor))
 			{
 				Rectangle rectImg = new Rectangle(0, 0, image.Width, image.Height);
-				bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+				Rectangle rectDst = new Rectangle(0, 0, width, height);
+				bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 				imageRender = Graphics.FromImage(bitmap);
-				imageRender.FillRectangle(brush, rectImg);
-				imageRender.DrawImage(image, rectImg, rectImg, GraphicsUnit.Pixel);
+				// Only a scaled copy needs resampling; a same-size copy draws as before.
+				if (width != image.Width || height != image.Height)
+					imageRender.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				imageRender.FillRectangle(brush, rectDst);
+				imageRender.DrawImage(image, rectDst, rectImg, GraphicsUnit.Pixel);
 			}
 
 			return bitmap;
